The payment options for a goods key are all lost when the pay-methods reply has one small defect. A single payment entry without one of its attributes, a comment between entries, or a reply that is not the expected XML makes building a PayChannel throw, so the purchase page gets nothing at all. Sound entries should still be offered when a neighbour is incomplete. A reply that cannot be used as a whole should leave the same state as an empty reply and log the same failure message. Well-formed, complete replies must give exactly what they give today.

The fetch step already has a notion of failure, but a narrow one. It tests only whether the reply string is null or empty; then it logs the failure message and leaves the object in its initial state: an empty list, a null other method and an empty price. Anything else goes straight to XmlParse, which assumes the reply has exactly the expected shape. The remark after the loop says as much: the format is taken never to change, and if it does, there will be an error.

That error is expensive because all of this runs in the constructor. An exception from LoadXml, or from following a node or attribute that is absent, leaves the constructor, and the caller never receives an object. The purchase code builds a PayChannel and reads Paymethods, goodPrice and OtherPayMethod right after it, so it loses the price and the sound methods as well as the faulty one.

Take a List with three entries where the second has no Icon. Under the present lines the first entry is read, the indexer returns null for the second entry's Icon, and asking that null for its Value throws a NullReferenceException. The third entry is never reached. Under the new lines the second entry is logged and skipped, and Paymethods holds the first and third in their original order.

Two kinds of trouble need different answers. Some defects are local to one entry and should cost only that entry. Others concern the reply as a whole: text that is not XML, a different root element, no Goods, no Price or no List. Without a price or a list there is nothing sensible to sell, so I treat those as a failed fetch. XmlParse therefore returns a bool, and the fetch step logs its existing message when the reply is empty or when parsing says no.

The simplest alternative is one try block around the whole parse. I reject it because it would turn the three-entry example into a total failure and could leave a half-filled list next to a price already stored. Catching exceptions per entry would keep the good entries, but it would also hide real mistakes in the loop. Checking for what is required before reading it says what the format demands, and the only exception I catch is XmlException around LoadXml, where a malformed document announces itself.

For a whole-reply failure the order matters. ROOT, Goods, Price, List and the Id and Key attributes are all checked before goodsId, goodsKey or goodPrice is assigned. A reply such as a bare html element is a good example: today SelectSingleNode("ROOT") gives null and the following line throws. With the checks in place it logs that there is no ROOT, returns false, and leaves goodPrice as the empty string, which is what callers already get for an empty reply.

The attribute check becomes one small helper, HasAttributes, which takes a node and the names it must carry and logs the first one missing. It serves Goods, the list entries and OtherPayment, so the assignments in the loop can stay as they are. I count an attribute with an empty value as present, because such a value is accepted now, and rejecting it would silently shorten lists that work today. All five attributes the loop copies are required; dropping one from the requirement would mean inventing a value for it.

Comments inside List need their own test. ChildNodes returns them along with the elements, and a comment node has a null Attributes collection, so even a harmless remark from the service breaks the present loop at its first attribute read. Skipping every node that is not an element deals with that before HasAttributes runs. I do not log this case, since a comment is not a defect.

OtherPayment is optional already: when the node is absent the method returns and otherPayMethod stays null. If the node is there but has no Id, there is no icon to give, so I treat it as absent. A missing Num is milder. The code falls back to 6 when the number does not parse, and int.TryParse returns false for null, so passing null through gives 6 by the same route. An OtherPayment with an Id and no Num throws today and gives Num 6 afterwards; a Num of 4 still gives 4.

Two comments have to follow the behaviour. The header speaks only of an empty reply, so it should also define an unusable one and mention the skipped entries. The remark that a changed format causes an error is no longer true and gets replaced. The failure text itself stays as it is, with a more specific log line ahead of it when parsing is what failed.

Tests should pin a complete reply first, with its price, entry order and other method unchanged. Then come the incomplete middle entry, a comment between entries, an entry with an empty attribute that is kept, malformed text, a wrong root, and a reply with Goods but no List, where goodPrice must remain empty. For OtherPayment, a missing Id should give null and a missing Num should give 6. Since the constructor fetches the page itself, such tests probably need a controlled page source, which still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches the payment options for one goods key from the pay-methods service and parses the XML
  * reply into a PayMethodMode list, the goods price and an optional OtherPayMethodMode. The
  * constructor does all the work, so the properties and goodPrice are ready when it returns. On an
- * empty reply they stay as an empty list, null and an empty string.
+ * empty or unusable reply they stay as an empty list, null and an empty string. A reply is usable
+ * when it is well-formed and has the goods id, key and price and a List. A List entry that lacks
+ * an attribute is left out and the others are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,51 @@
 
     void getUriFromXaml(string ur) {
         string xmlStr = SeldaLor.ZALRANEX.GetPage(ur);
-        if (!string.IsNullOrEmpty(xmlStr)) {
-            XmlParse(xmlStr);
-        } else {
+        if (string.IsNullOrEmpty(xmlStr) || !XmlParse(xmlStr)) {
             Debug.Log("获取支付方式失败！");
         }
     }
 
-    void XmlParse(string xml) {
+    // Tells whether an element carries every named attribute and logs the first one it lacks. An
+    // attribute with an empty value counts as present.
+    static bool HasAttributes(XmlNode node, params string[] names) {
+        foreach (string name in names) {
+            if (node.Attributes[name] == null) {
+                Debug.Log("paymethods reply: " + node.Name + " has no " + name);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns false, with nothing stored, when the reply as a whole cannot be used.
+    bool XmlParse(string xml) {
         Debug.Log(xml);
         XmlDocument xdoc = new XmlDocument();
         // A null resolver stops LoadXml from fetching external DTDs or entities named in the
         // reply.
         xdoc.XmlResolver = null;
-        xdoc.LoadXml(xml);
+        try {
+            xdoc.LoadXml(xml);
+        } catch (XmlException e) {
+            Debug.Log("paymethods reply is not well-formed: " + e.Message);
+            return false;
+        }
 
         var selectSingleNode = xdoc.SelectSingleNode("ROOT"); // xdoc -> ( new Xml Node) -> selectSingleNode == 根节点
+        if (selectSingleNode == null) {
+            Debug.Log("paymethods reply has no ROOT");
+            return false;
+        }
         var singleNode = selectSingleNode.SelectSingleNode("Goods");
+        var listNode = selectSingleNode.SelectSingleNode("List");
+        // All of this is checked before anything is stored, so an unusable reply leaves the same
+        // state as an empty one.
+        if (singleNode == null || singleNode.SelectSingleNode("Price") == null || listNode == null) {
+            Debug.Log("paymethods reply has no Goods, Price or List");
+            return false;
+        }
+        if (!HasAttributes(singleNode, "Id", "Key")) return false;
         var oherPayment = selectSingleNode.SelectSingleNode("OtherPayment");
 
         // xml read goods ie price and id, key....
@@ -67,8 +97,11 @@
         Debug.Log("goodsId" + goodsId + "      goodsKey" + goodsKey + "   Price" + goodPrice);
 
         // xml read item of payment
-        var childList = selectSingleNode.SelectSingleNode("List").ChildNodes;
-        foreach (XmlNode item in childList) {
+        foreach (XmlNode item in listNode.ChildNodes) {
+            // Comments between the entries are child nodes too, but they have no attributes.
+            if (item.NodeType != XmlNodeType.Element) continue;
+            if (!HasAttributes(item, "Name", "Icon", "PaymentType", "PaymentCode", "PaymentCountry")) continue;
+
             PayMethodMode methodMode = new PayMethodMode();
             methodMode.Name = item.Attributes["Name"].Value;
             methodMode.Icon = item.Attributes["Icon"].Value;
@@ -78,15 +111,18 @@
             paymethods.Add(methodMode);
         }
         Debug.Log("paymethods.Count:" + this.paymethods.Count);
-        //因为这个xml的格式不会改变所以这样写没什么问题但是如果xml的格式变了就会报错
+        //缺少属性的支付方式已在上面跳过，不影响其余的支付方式
 
-        if (oherPayment == null) return;
+        // The other method is optional; without an Id it has no icon, so it counts as absent.
+        if (oherPayment == null || !HasAttributes(oherPayment, "Id")) return true;
         otherPayMethod = new OtherPayMethodMode();
         otherPayMethod.Name = "otherPayMethod";
         // The Id attribute is stored as the icon, which PurchaseControl downloads as an image URL.
         otherPayMethod.Icon = oherPayment.Attributes["Id"].Value;
 
-        var otherNumStr = oherPayment.Attributes["Num"].Value;
+        // A missing Num is passed on as null, which TryParse rejects like any other non-number.
+        var numAttribute = oherPayment.Attributes["Num"];
+        var otherNumStr = numAttribute == null ? null : numAttribute.Value;
         int otherNum = 6;
         // TryParse sets its out value to 0 on failure, so the default of 6 has to be restored
         // here; "abc" gives 6 and "4" gives 4.
@@ -95,6 +131,7 @@
         otherPayMethod.Num = otherNum;
 
         Debug.Log("otherNumStr:::" + otherNum);
+        return true;
   
     }
 }
